When the factory refuses to build an edit dialog, the exception rarely helps. A missing value, unresolved referenced limits and unresolved referenced values all give the same sentence. A week day of the wrong type is reported as not provided. For an unsupported descriptor type, the explanation ends up as the exception's parameter name. Each of these refusals should state what is wrong, including every unresolved kind of reference and the descriptor type concerned, and should carry the name of the argument at fault. Exception types, the order of checks and all successful results must stay as they are.

The factory has three ways to say no once its null checks have passed, and each one loses information it had a moment earlier. The required-values check knows exactly which condition failed, but returns only a bool. The week day check knows whether param was null or just the wrong type, but has one text for both. The default branch writes a useful sentence and then hands it to the wrong constructor parameter.

The first is the most costly. HasAllRequiredValues returns false from three separate places: when Value is null, when HasReferencedLimits is set and TryGetReferencedLimits fails, and when HasReferencedValues is set and TryGetReferencedValues fails. The caller turns all three into "Not all required values have been received. Editing this value is therefore not allowed." Whoever reads that cannot tell whether the value never arrived or whether something it refers to is absent, and those are different things to look for.

The default branch is simply a mistake. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. So the sentence about no dialog being implemented lands in ParamName, and Message starts with the framework's general text about an argument out of range. The two-argument constructor takes the name first and the message second, and that is what this branch needs.

For the required values I want the check to return what is missing instead of whether something is missing. A list of short phrases does this: empty means editing may go on, anything else goes into the message. An alternative is to keep the bool and throw from inside the check at each failing condition. That is shorter, but it reports only the first problem, so a value whose limits and referenced values are both unresolved would need two rounds to diagnose. An enum of reasons would suit callers that branch on the cause, but nothing here calls for that; the result only feeds one message.

Collecting both kinds of reference means TryGetReferencedValues now also runs after TryGetReferencedLimits has failed, which it does not today. Both are Try methods and both already run one after the other whenever the limits resolve, so this is probably harmless, though it is worth a quick look at their implementation. I do not extend the same treatment to a null Value. Today the check returns at that point without touching any reference property, and I keep that: the list then holds only "the value itself". Looking up references for something that has no value yet could fail in ways the present code never meets, and the extra detail would add little.

Take a value with a TimeScheduleValueDescriptor that is not null and has no referenced limits, but whose referenced values cannot be resolved. Under the present lines the exception carries the general sentence and no parameter name. Under the new lines the same sentence is followed by "Missing for descriptor type TimeScheduleValueDescriptor: the referenced values." and ParamName is valueAndDescriptor. If its limits were unresolved as well, the list would read "the referenced limits, the referenced values". The opening sentence stays word for word, so anyone who recognises it still does. The framework will append the parameter name to Message, as it already does for the week day exception.

The week day is the second case. With param set to the string "Monday", the pattern match fails and the present text claims that the week day was not provided, although something was passed. The new text says that it must be a DayOfWeek but a value of type String was provided. With param null, the present text is right and I leave it unchanged. A boxed DayOfWeek.Monday passes through both versions and reaches TimeScheduleEditDialogViewModel as before. I move this into a small helper so that the switch branch reads as one step followed by the construction. The helper's parameter is also called param, so nameof still yields the name the outer method's callers know.

I do not add a check for DayOfWeek numbers outside the seven defined days. Such a cast gets through the pattern match today and would still get through. Rejecting it would be a new rule rather than a clearer account of an existing one.

The order of the checks also stays. A value that has not arrived and whose descriptor type has no dialog is still refused first for the missing value, with an ArgumentException. Testing for support first would need a second list of descriptor types beside the switch, and the two would drift apart. Because the missing-values message now names the descriptor type too, a reader can at least recognise that situation. The default branch can also be reached with a null descriptor, where the present expression leaves the sentence ending in nothing. A shared helper for the type name returns "(none)" there, and both messages use it.

For callers, the signature and the exception types do not change. ComponentValueViewModel and CounterValueViewModel both pass param along with the value info and the connection, and they compile and receive a dialog just as before. What they can notice is the longer text, the filled ParamName for missing values, and the corrected ParamName and Message for an unsupported type. If some code compares the complete message text it would be affected; that is unlikely, but a search for the old sentence settles it.

The comments need to follow. The file header says that the factory refuses to continue, and it should also say that it names the reason. The method's documentation speaks of exceptions in general, so I add which type stands for which refusal. The summary on the check describes a yes or no answer and has to describe the list, including the early return for a null value.

Tests should pin each refusal separately: a null value, unresolved limits alone, unresolved referenced values alone, and both together, asserting the phrases and ParamName. For the week day, null, a string and a real DayOfWeek cover the three paths. For an unsupported descriptor, the test should assert that ParamName is valueAndDescriptor and that Message contains the type name, since confusing those two is exactly the present fault. One more test with everything resolved should confirm that a dialog is still returned.

@@ -1,13 +1,14 @@
 /*
  * Chooses and constructs the edit-dialog view model that matches a value's descriptor type. It
  * rejects null arguments and works on the object returned by Clone. It refuses to continue unless
- * the value and any referenced limits or values can be resolved. Numeric descriptors go to the
- * numeric dialog, time schedules also need the week day passed in param, and unknown descriptors
- * throw.
+ * the value and any referenced limits or values can be resolved, and then names what is missing.
+ * Numeric descriptors go to the numeric dialog, time schedules also need the week day passed in
+ * param, and unknown descriptors throw. Each refusal carries the name of the argument at fault.
  */
 namespace Visualization.App.ViewModel.Dialog.Parameter
 {
     using System;
+    using System.Collections.Generic;
        using Communication.Common.Values;
        using Communication.Common.Values.Descriptor;
        using Communication.Connection;
@@ -19,6 +20,14 @@
         /// param is read only for time schedules; every other dialog ignores it. Every failure is
         /// reported by an exception, never by a null result.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The value or the connection is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The value, its referenced limits or its referenced values are missing, or a time schedule
+        /// is to be edited without a valid week day in param. The message says which of these applies.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no dialog for the descriptor type, which the message names.
+        /// </exception>
         public static AbstractParameterEditDialogViewModel CreateValueEditDialogViewModel(ValueAndDescriptor valueAndDescriptor, IBoilerConnection connection, bool doUseForcingRequest, object param = null)
         {
             if (valueAndDescriptor is null)
@@ -36,9 +45,13 @@
 
             // Checked on the clone, so the referenced lookups run against the same object the
             // dialog will use.
-            if (!HasAllRequiredValues(valueAndDescriptorForView))
+            List<string> missingRequirements = GetMissingRequirements(valueAndDescriptorForView);
+            if (missingRequirements.Count > 0)
             {
-                throw new ArgumentException("Not all required values have been received. Editing this value is therefore not allowed.");
+                throw new ArgumentException(
+                    "Not all required values have been received. Editing this value is therefore not allowed. Missing for descriptor type "
+                        + GetDescriptorTypeName(valueAndDescriptorForView) + ": " + string.Join(", ", missingRequirements) + ".",
+                    nameof(valueAndDescriptor));
             }
 
             switch (valueAndDescriptorForView.ValueDescriptor)
@@ -73,12 +86,7 @@
                 // Time schedule dialog:
                 case TimeScheduleValueDescriptor:
                     {
-                        // The pattern match checks the type and unboxes the DayOfWeek in one step.
-                        // A null or any other type throws.
-                        if (param is not DayOfWeek weekDay)
-                        {
-                            throw new ArgumentException("Week day to edit was not provided.", nameof(param));
-                        }
+                        DayOfWeek weekDay = GetWeekDayToEdit(param);
 
                         return new TimeScheduleEditDialogViewModel(connection, valueAndDescriptorForView, doUseForcingRequest, weekDay);
                     }
@@ -88,32 +96,65 @@
                     return new PointOfTimeParameterEditDialogViewModel(connection, valueAndDescriptorForView, doUseForcingRequest);
 
                 default:
-                    throw new ArgumentOutOfRangeException("No value/parameter dialog implemented for descriptor type " + valueAndDescriptorForView.ValueDescriptor?.GetType().Name);
+                    throw new ArgumentOutOfRangeException(
+                        nameof(valueAndDescriptor),
+                        "No value/parameter dialog implemented for descriptor type " + GetDescriptorTypeName(valueAndDescriptorForView));
             }
         }
 
         /// <summary>
-        /// Requires a value, resolvable referenced limits when the value has any, and resolvable
-        /// referenced values when it has any. A non-null value without references passes.
+        /// Names everything that keeps the value from being edited; an empty list means that it may
+        /// be edited. Without a value the references are not looked up. Otherwise referenced limits
+        /// and referenced values are both checked, so that one message can cover both.
         /// </summary>
-        private static bool HasAllRequiredValues(ValueAndDescriptor valueToCheck)
+        private static List<string> GetMissingRequirements(ValueAndDescriptor valueToCheck)
         {
+            var missingRequirements = new List<string>();
+
             if (valueToCheck.Value is null)
             {
-                return false;
+                missingRequirements.Add("the value itself");
+                return missingRequirements;
             }
 
             if (valueToCheck.HasReferencedLimits && !valueToCheck.TryGetReferencedLimits(out IValue _, out IValue _))
             {
-                return false;
+                missingRequirements.Add("the referenced limits");
             }
 
             if (valueToCheck.HasReferencedValues && !valueToCheck.TryGetReferencedValues(out var _, true))
             {
-                return false;
+                missingRequirements.Add("the referenced values");
             }
 
-            return true;
+            return missingRequirements;
+        }
+
+        /// <summary>
+        /// Unboxes the week day of a time schedule. A missing week day and an object of another type
+        /// are reported with different messages.
+        /// </summary>
+        private static DayOfWeek GetWeekDayToEdit(object param)
+        {
+            if (param is null)
+            {
+                throw new ArgumentException("Week day to edit was not provided.", nameof(param));
+            }
+
+            if (param is not DayOfWeek weekDay)
+            {
+                throw new ArgumentException("Week day to edit must be a DayOfWeek, but a value of type " + param.GetType().Name + " was provided.", nameof(param));
+            }
+
+            return weekDay;
+        }
+
+        /// <summary>
+        /// Descriptor type name for exception messages, "(none)" when there is no descriptor.
+        /// </summary>
+        private static string GetDescriptorTypeName(ValueAndDescriptor valueAndDescriptor)
+        {
+            return valueAndDescriptor.ValueDescriptor?.GetType().Name ?? "(none)";
         }
     }
 }
